The slider's position and the amount it stands for disagree in some edge cases. When the ceiling is zero or less, setting a positive amount pushes the slider to full, although the amount read back is 0. Under small ceilings, an amount that was just set can read back one lower: 1 under a ceiling of 41 comes back as 0. Setting an amount should leave the slider at 0 when there is no positive ceiling, and otherwise read back as set, apart from the existing steps of 10 and the cap at the ceiling. Ceiling changes should follow the same rules.

Two directions have to agree here. SetAmount turns an amount into a position between 0 and 1, and GetAmount turns a position back into an amount. SetVirtualMaxValue relies on both, because it reads the amount under the old ceiling and places the slider again under the new one. Any mismatch between the two directions shows up when someone sets an amount, and again whenever the ceiling moves.

The first mismatch is the empty ceiling. SetAmount only treats an amount of exactly 0 as empty and then asks whether the amount is at least virtualMaxValue. With a ceiling of 0 and an amount of 5, that comparison is true, so the slider jumps to 1.0. GetAmount answers 0 for the same state, and SetVirtualMaxValue itself puts the slider at 0 when the ceiling is zero or less. An empty ceiling is an ordinary state, since the controller floors the ceilings it passes at 0. The unit elements also call OnSliderModified after SetAmount, so a false full position probably reaches the balancing code too.

The second mismatch comes from float arithmetic. GetAmount multiplies the position by the ceiling and casts to long, which drops any fraction. For amount 1 under a ceiling of 41, the stored position is the nearest float to 1/41, which lies slightly below the true quotient. Multiplied by 41 it gives about 0.99999994, and the cast makes that 0. Nothing about the amount is unusual; the division simply does not survive the trip back. With the new code the product is recognised as being next to 1 and the result is 1.

For the read side I compare the product with its nearest whole number through Mathf.Approximately, which the class already uses for its full-slider check, and take the whole number only when the two match. Rounding every product to the nearest whole would be shorter, but it changes what an ordinary drag means: a product of 2.6 gives 2 today and would become 3. With the narrow check it still gives 2, and only positions practically on a whole amount change their answer.

For the write side, the empty-ceiling test belongs at the top of SetAmount, next to the zero case, and it covers negative amounts as well. Those already end at 0 through the clamp when the ceiling is positive. Once both are handled there, the remaining branch only sees amounts strictly between 0 and the ceiling, so the clamp and the near-zero check have no work left and can go. The near-one check stays. SetVirtualMaxValue can then call SetAmount after storing the new ceiling instead of keeping its own division. An amount above the new ceiling fills the slider explicitly, rather than handing the slider a value above 1.

There are limits I accept. The steps of 10 for ceilings above 100 remain, so 237 under 1000 still reads as 240, and a ceiling change can still move an amount to its step. Mathf.Approximately scales its tolerance with the numbers, about one millionth of the larger one. From roughly half a million upward the check therefore behaves like plain rounding to the nearest unit. That only matters when the unit falls right at the midpoint of a step, where the result can land on the next ten, and I consider that harmless at such sizes.

No signature changes, and existing calls to SetAmount, GetAmount and SetVirtualMaxValue compile as before. What callers can notice is the slider resting at 0 instead of 1 under an empty ceiling, and an amount that reads one unit higher, or one step higher above 100, where float error used to pull it down. The header comment should state the agreement between the two directions, because that is now something the class promises.

Tests should pin the round trip: for every ceiling from 1 to 100 and every amount from 0 to that ceiling, the amount set is the amount read. They should also check that 5 under a ceiling of 0 leaves the slider at 0, that 1 set under a ceiling of 10 is still 1 after the ceiling becomes 41, that shrinking the ceiling below the amount gives the new ceiling, and that a product of 2.6 still yields 2.

@@ -1,7 +1,9 @@
 /*
  * Maps a 0–1 UI slider onto a whole-number amount between 0 and a settable ceiling
  * (virtualMaxValue), rounding to steps of 10 for ceilings above 100. Subclasses supply the
- * capacities and an update hook. SetVirtualMaxValue rescales the slider so the amount stays the
+ * capacities and an update hook. SetAmount places the slider so that GetAmount reads the same
+ * amount back, apart from the steps of 10 and the cap at the ceiling; a ceiling of zero or less
+ * keeps the slider at 0. SetVirtualMaxValue rescales the slider so the amount stays the
  * same, then calls OnUpdate. Moving the slider raises BalanceEvent, which is how a controller
  * learns to rebalance the sibling sliders.
  */
@@ -50,15 +52,9 @@
         this.virtualMaxValue = virtualMaxValue;
         slider.interactable = virtualMaxValue > 0;
 
-        // update slider value
-        if (virtualMaxValue <= 0)
-        {
-            slider.value = 0.0f;
-        }else
-        {
-            float value = (float)amount / virtualMaxValue;
-            slider.value = value;
-        }
+        // SetAmount already reads the new ceiling here: an amount above it fills the slider, and
+        // an empty ceiling puts the slider at 0.
+        SetAmount(amount);
 
         OnUpdate();
     }
@@ -87,7 +83,16 @@
                 return virtualMaxValue;
             }
 
-            long result = (long)(sliderValue * virtualMaxValue);
+            // A whole amount divided by the ceiling and multiplied back can land just below itself
+            // in float: 1 of 41 comes back as 0.99999994, which a plain cast would cut to 0.
+            float rawAmount = sliderValue * virtualMaxValue;
+            float nearestAmount = Mathf.Round(rawAmount);
+            if (Mathf.Approximately(rawAmount, nearestAmount))
+            {
+                rawAmount = nearestAmount;
+            }
+
+            long result = (long)rawAmount;
 
             // Rounds to the nearest 10 only for ceilings above 100: with a ceiling of 1000, 0.237
             // gives 237, whose remainder 7 rounds up to 240, while 0.234 gives 230.
@@ -107,9 +112,13 @@
         
     }
 
+    /// <summary>
+    /// Moves the slider to the given amount. Amounts below zero count as 0, amounts above the
+    /// ceiling as the ceiling, and without a positive ceiling the slider goes to 0.
+    /// </summary>
     public void SetAmount(long amount)
     {
-        if (amount == 0)
+        if (amount <= 0 || virtualMaxValue <= 0)
         {
             slider.value = 0.0f;
         }
@@ -119,12 +128,8 @@
         }
         else
         {
-            float value = Mathf.Clamp((float)amount / virtualMaxValue, 0.0f, 1.0f);
-            if (Mathf.Approximately(value, 0.0f))
-            {
-                value = 0.0f;
-            }
-            else if (Mathf.Approximately(value, 1.0f))
+            float value = (float)amount / virtualMaxValue;
+            if (Mathf.Approximately(value, 1.0f))
             {
                 value = 1.0f;
             }
